The ROM size calculated for a section is rounded down to whole units. A short sound that takes less than one unit is therefore reported as 0, the same as a section with no data, and most other sizes come out slightly too small. A partly used unit should count as a full one, for both editable and already encoded sections. Sizes that are exact multiples, and sections with nothing to measure, should keep their current values.

CalculateRomSize gets a byte count in one of two ways. An editable section is estimated through GetTargetROMSizeInByte, and a non-editable one is measured by the length of its encoded data. Both branches then divide by ROMSizeMagnificationInByte using plain integer division, which drops the remainder. The comment in the editable branch says so itself: 2500 bytes at a magnification of 1024 gives 2, although two units hold only 2048 bytes and the remaining 452 have to go somewhere. The error is always towards too little, which is the wrong direction for a figure that probably helps someone judge whether their sounds fit a chip.

The worst case is a very short section. With 500 bytes and a magnification of 1024, the present division gives 0, and 0 is also what the method returns when the config is null, when EncodedSource is null, or when the family has no constants. A real sound then looks the same as an absent one. Rounding up gives 1 for those 500 bytes and 3 for the 2500 bytes, while 2048 stays at 2 and an empty byte array stays at 0.

I considered only lifting non-empty results to a minimum of one unit. That would separate short sounds from missing ones, but 2500 bytes would still be reported as 2, so the understatement would remain everywhere else. I also don't want to return a fraction, because the method returns int and its callers rely on that. Rounding up within the same return type covers both problems. Since the two branches need identical arithmetic, I prefer one small private helper to writing the rounding twice and risking that they drift apart.

In the helper I take the quotient and add one only when the remainder is positive. The familiar form that adds the unit minus one before dividing could overflow for sizes near the int limit, and this form cannot. It also leaves a negative estimate exactly as it is today: should the encoder ever return -1, the quotient is 0 and the remainder is not positive, so the result is still 0. With a magnification of 1 there is never a remainder, so such a family sees no difference. The early returns of 0 stay where they are, and the returns text of the method should mention the rounding, because callers will see larger numbers.

One consequence needs checking: if a caller adds up the results of many sections, the total now leans high by up to almost one unit per section, where before it leaned low by the same margin. I accept that, since an overestimate is the safer error for a size limit. A test should pin down 0, 1, 1023, 1024 and 1025 bytes at a magnification of 1024, expecting 0, 1, 1, 1 and 2. The non-editable branch suits this best, as its byte count comes straight from the encoded data.

@@ -172,7 +172,10 @@
         /// </summary>
         /// <param name="family">Sets the family of chip.</param>
         /// <param name="section">Sets the section instance of the audio.</param>
-        /// <returns>The size in kbytes.</returns>
+        /// <returns>
+        /// The size in kbytes, rounded up so that a partly used unit counts as a full one.
+        /// Returns 0 when there is nothing to measure.
+        /// </returns>
         internal static int CalculateRomSize(ChipFamily family, Section section)
         {
             if (CHIP_FAMILY_CONSTANT_COLLECTION.ContainsKey(family))
@@ -181,22 +184,37 @@
                 {
                     IFileRomSizeConfig config = CHIP_FAMILY_CONSTANT_COLLECTION[family].GenerateFileRomSizeConfig(section);
                     if (config == null) return 0;
-                    // Integer division rounds down. For example, 2500 bytes at a magnification of
-                    // 1024 gives 2.
-                    return VoiceEncodeManager.GetTargetROMSizeInByte(config) / CHIP_FAMILY_CONSTANT_COLLECTION[family].ROMSizeMagnificationInByte;
+                    return RoundUpToRomSizeUnit(
+                        VoiceEncodeManager.GetTargetROMSizeInByte(config),
+                        CHIP_FAMILY_CONSTANT_COLLECTION[family].ROMSizeMagnificationInByte);
                 }
                 else
                 {
                     // A non-editable section is sized by its encoded bytes rather than by an
                     // estimate. Without encoded data it counts as 0.
                     if (section.EncodedSource == null) return 0;
-                    return section.EncodedSource.GetData().Length / CHIP_FAMILY_CONSTANT_COLLECTION[family].ROMSizeMagnificationInByte;
+                    return RoundUpToRomSizeUnit(
+                        section.EncodedSource.GetData().Length,
+                        CHIP_FAMILY_CONSTANT_COLLECTION[family].ROMSizeMagnificationInByte);
                 }
             }
             // A family without constants always has a size of 0.
             return 0;
         }
 
+        /// <summary>
+        /// Converts a size in bytes to whole ROM size units.
+        /// </summary>
+        /// <param name="sizeInByte">Sets the size in bytes.</param>
+        /// <param name="unitInByte">Sets the number of bytes in one unit.</param>
+        /// <returns>The number of units, where a partly used unit counts as a full one.</returns>
+        private static int RoundUpToRomSizeUnit(int sizeInByte, int unitInByte)
+        {
+            // For example, 2500 bytes at a unit of 1024 gives 3, and 500 bytes gives 1.
+            int units = sizeInByte / unitInByte;
+            return sizeInByte % unitInByte > 0 ? units + 1 : units;
+        }
+
 
         /// <summary>
         /// Gets the NX1 subband algorithm.
